The scenario manager announces only the end of a whole scenario. When a single objective is completed, its score and date are stored silently, so UI code has to poll to notice it and cannot read that objective's own score. Other code should be told once, by index, when an objective is first completed, and be able to look up its recorded score, with 0 for objectives not completed.

CompleteObjective builds a CompletedObjective entry holding the objective, its constraint, a score and today's date, writes it into completedObjectives at the given index, and ends there. The public events beside it are OnScenarioFailEvent and OnScenarioCompleteEvent, and both concern the scenario as a whole. The score goes into a private array, and nothing announces that it was written. The end panel subscribes to those two events, while the scenario panel asks IsCompleted for each index, so a popup or sound for one objective would have to compare states itself.

I want an event that carries the objective's index, raised from CompleteObjective because that is where the entry is written. Raising it wherever an objective is found to be complete would spread the duty over several callers and miss anyone who calls the public method directly. I pass only the index, since the existing getters already work by index, and I add GetObjectiveScore so a listener can ask for the value. Passing two bare ints in the event would be easy to mix up, and the end panel could not use them later to list scores.

The order matters. The event has to fire after the entry is stored, so that a listener reading the score or the completion date gets the new values. The method can also be called for an index that is already complete, and today that simply overwrites the entry. I keep the overwrite, but I read IsCompleted before the assignment and raise the event only when it was false. This also means a handler that calls CompleteObjective again for the same index does not loop. If a handler throws, the exception leaves the method, but the entry is already stored.

Take objective 1 scoring 20 with a constraint scoring 10. Today the entry gets 30 and no one hears of it. With the change the entry still gets 30, listeners receive 1, and GetObjectiveScore(1) returns 30. If the method runs again when the two add up to 35, the entry becomes 35 as it does now, and no second notice goes out. With three objectives, GetObjectiveScore(5) returns 0, and so does an index whose entry was never filled, because the default struct has a score of 0. A caller who must tell a real zero from an open objective can ask IsCompleted.

The new members store nothing, so CompletedObjective keeps its fields and saved games should be unaffected. A loaded game raises nothing for entries it restores, since only CompleteObjective raises the event. A test should pin down one notice with the right index, the score being readable inside the handler, no notice on a repeated call, and 0 for a negative, too large or uncompleted index.

@@ -102,6 +102,12 @@
 
         public event Action OnScenarioFailEvent;
         public event Action OnScenarioCompleteEvent;
+        /// <summary>
+        /// Raised with the objective's index the first time that objective is completed. Its score
+        /// and completion date are already stored when listeners run. Recording the same objective
+        /// again does not raise it.
+        /// </summary>
+        public event Action<int> OnObjectiveCompleteEvent;
         public void SetScenario(ScenarioDefinition scenario) => this.scenario = scenario;
 
         /// <summary>
@@ -121,6 +127,8 @@
             {
                 Array.Resize(ref completedObjectives, scenarioParameters.objectives.Length);
             }
+            // Read before the entry is overwritten, so listeners hear only of the first completion.
+            bool wasCompleted = IsCompleted(index);
             var objectiveConstraintPair = scenarioParameters.objectives[index];
             completedObjectives[index] = new CompletedObjective
             {
@@ -129,6 +137,23 @@
                 score = objectiveInstances[index].CalculateScore() + constraintInstances[index].CalculateScore(),
                 completedOn = ManagerBehaviour<TimeManager>.instance.today,
             };
+            if (!wasCompleted)
+            {
+                OnObjectiveCompleteEvent?.Invoke(index);
+            }
+        }
+
+        /// <summary>
+        /// The score stored when the objective was completed, including its paired constraint's
+        /// share. An objective that is not completed, or an index out of range, gives 0.
+        /// </summary>
+        public int GetObjectiveScore(int index)
+        {
+            if (index < 0 || index >= completedObjectives.Length)
+            {
+                return 0;
+            }
+            return completedObjectives[index].score;
         }
 
         public void ClearScenario()
